The FPS overlay only shows the average over each sampling window, so a single long hitch disappears: the number barely moves and the label stays green while the game visibly stutters. Please let people also see the lowest frame rate of the window next to the average, with the label coloured by that lowest value while it is shown. It should be off by default, can be preset on the component, and can be switched on and off at runtime with a console command, `minfps`. With it off, the label's text and colours must stay as they are today.

The overlay adds one instantaneous rate per frame, `Time.timeScale / Time.deltaTime`, to `accum`, and when `timeleft` runs out it divides by `frames` and prints the result. That is a fair figure for overall speed but a poor one for smoothness. A hitch contributes just one small term among many large ones, so the mean hardly notices it. The colour is chosen from the same mean, so it gives no warning either.

A concrete window shows it. Take the default interval of 0.5 seconds, `timeScale` 1, 24 frames of 1/60 s and then one frame of 0.125 s. The rates sum to 24 times 60 plus 8, which is 1448, and over 25 frames that is 57.92. The present lines print "FPS: 58" in green, although the player has just sat through an eighth of a second without a new image. With the lowest rate shown, the same window reads "FPS: 58 (min 8)" and is red, because 8 is below the limit of 10.

A steady window should look calm in both modes. Thirty frames of 1/60 s give 60 as the mean and 60 as the lowest, so the label reads "FPS: 60" today and "FPS: 60 (min 60)" with the option on, green each time. The gap between the two numbers is what carries the information: close together means smooth, far apart means a hitch.

I considered shortening `updateInterval` instead, since it is a public field. A shorter window does make a hitch weigh more, but it also makes the number flicker, and the hitch is still averaged with its neighbours. Replacing the mean with the minimum is worse, because the mean is the value people compare between machines. The header also says that each averaged value is written to the local Photon player's `FpsValue` and reaches the room. So `fps` has to remain the average, and the lowest rate needs its own field that only the label reads.

The tracking itself is small. I name the per-frame rate once, add it to `accum` as before, and keep the smallest one in `lowestRate`. That field starts at `float.MaxValue`, so the first frame that counts always replaces it, and it goes back to that value together with `accum` and `frames` when a window closes. Each window therefore stands alone, and an old hitch does not linger in the label after the next refresh.

Pauses need some care. With `timeScale` at 0 the rate can be 0 divided by 0, which is NaN in floating point, and on a frame where the scale is set to 0 before this component updates, the rate is plain 0. Neither is a slow frame. Requiring the rate to be greater than 0 before comparing it excludes both, since every ordered comparison with NaN is false. Without that test, opening a pause menu could report a minimum of 0 and turn the label red for no reason. What a pause does to the average is a separate matter, and I leave that sum as it is.

I track the lowest rate on every frame, whether or not it is shown. The cost is two comparisons, and in return the switch can be flipped in the middle of a window and the next refresh still covers all of that window. Tracking only while the option is on would make the first value after switching depend on when the command was typed. The label itself changes at the end of the running window and not at once, which at half a second is quick enough.

The option is a public `showLowest` field, in the same manner as `updateInterval`, so it can be preset in the inspector, and it defaults to false. For runtime use I register `minfps` beside `hidefps` and `showfps`. It is a plain toggle that ignores its arguments, because I would otherwise have to rely on how the console fills that array, and a single switch does not need any. The handler reaches the component through `GUIManager.instance.GameLayout.hudFPS`, as the other handlers do, and `hudFPS` is a public `HUDFPS` field on the game layout.

The two existing handlers return an empty string, which suits them because their effect shows immediately. Here the overlay may be hidden, or the window may still be running, so I return a short text that gives the new state. The console probably prints whatever a handler returns; if it does not, nothing is lost, as the label still follows.

The colour limits now serve either value, so I move them into one small function that takes a rate: red below 10, yellow below 30, green otherwise, with the same strict comparisons. While the option is off it receives `fps` and the text keeps its present format, so the label comes out exactly as it does now. The sentence about the limits belongs with that function and leaves the sampling comment.

Two other comments need attention. The header should mention that the console can switch the lowest rate, and the summary about netstat says that sampling resumes with whatever `accum` and `timeleft` were left. The same holds for `lowestRate`, and I think that is right: the partial sum and the partial minimum describe the same frames, so clearing only one of them would make the two numbers disagree.

A test should pin the first example in both modes, including the colours, then a steady window, and then a second window after a hitch to prove that the minimum starts afresh. A frame with `timeScale` 0 and a positive `deltaTime` should leave the minimum untouched. One thing to check by hand is the width of the FPS label in the layout, since "FPS: 58 (min 8)" is longer than "FPS: 58" and could probably be clipped if the label has a fixed size.

@@ -2,7 +2,8 @@
  * Shows a debug overlay with the average frame rate and, in multiplayer, lag, interpolation delay
  * and jitter as coloured labels. It is gated by the netstat debug option. Each averaged FPS value
  * is also written to the local Photon player's FpsValue, which propagates it to the room. Console
- * commands registered in Start show or hide the overlay through the GUI manager's hudFPS instance.
+ * commands registered in Start show or hide the overlay through the GUI manager's hudFPS instance,
+ * and one more switches the lowest frame rate of each window on or off beside the average.
  */
 using _GUI._Daikon.Core;
 
@@ -40,6 +41,14 @@
   /// Averaging window in seconds.
   /// </summary>
   public float updateInterval = 0.5f;
+
+  /// <summary>
+  /// Adds the lowest frame rate of the window to the FPS label and colours the label by it.
+  /// </summary>
+  public bool showLowest = false;
+
+  // Lowest rate since the window began. MaxValue means that no frame has counted yet.
+  private float lowestRate = float.MaxValue;
   private float accum;
   private int frames;
   private float timeleft;
@@ -53,6 +62,7 @@
 
     DebugConsole.RegisterCommand("hidefps", HideFPS, new []{ "Hide FPS counter" });
     DebugConsole.RegisterCommand("showfps", ShowFPS, new []{ "Show FPS counter" });
+    DebugConsole.RegisterCommand("minfps", ToggleLowestFPS, new []{ "Toggle lowest FPS beside the average" });
     Clear();
     // The overlay starts hidden when netstat is off.
     if (!DebugManager.options[DebugOption.netstat])
@@ -72,7 +82,8 @@
 
   /// <summary>
   /// Turning netstat off clears the labels once and stops sampling. Turning it back on resumes
-  /// sampling with whatever accum and timeleft were left. Show and Hide are not called here.
+  /// sampling with whatever accum, lowestRate and timeleft were left. Show and Hide are not called
+  /// here.
   /// </summary>
   private void Update() {
 
@@ -99,32 +110,25 @@
   private void UpdateFPS() {
     timeleft -= Time.deltaTime;
     // Each frame adds its instantaneous rate, timeScale/deltaTime. Example: 30 frames of 1/60 s at
-    // timeScale 1 sum to 1800, and 1800 / 30 gives 60 FPS, shown green. Below 10 is red and below
-    // 30 is yellow.
-    accum += Time.timeScale / Time.deltaTime;
+    // timeScale 1 sum to 1800, and 1800 / 30 gives 60 FPS, shown green.
+    var rate = Time.timeScale / Time.deltaTime;
+    accum += rate;
+    // A pause can give 0 or NaN, which is not a slow frame. Both fail the first comparison.
+    if (rate > 0.0f && rate < lowestRate)
+    {
+      lowestRate = rate;
+    }
     ++frames;
     // Interval ended - update GUI text and start new interval
     if (timeleft <= 0.0) {
       fps = accum / frames;
-      var textFPS = string.Format("FPS: {0:F0}", fps);
-
-      FPSLabel.Text = textFPS;
-
-      if (fps < 10)
-      {
-        FPSLabel.Color = Color.red;
-      }
-      else if (fps < 30)
-      {
-        FPSLabel.Color = Color.yellow;
-      }
-      else
-      {
-        FPSLabel.Color = Color.green;
-      }
+
+      FPSLabel.Text = FormatFPS();
+      FPSLabel.Color = FPSColor(showLowest ? lowestRate : fps);
 
       timeleft = updateInterval;
       accum = 0.0f;
+      lowestRate = float.MaxValue;
       frames = 0;
 
       if (Singleton<NetworkManager>.instance.isMultiplayer)
@@ -196,5 +200,41 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// The label follows at the end of the running window. The lowest rate is tracked even while it
+  /// is not shown, so the first value after switching already covers that whole window.
+  /// </summary>
+  private static object ToggleLowestFPS(string[] args) {
+    var hud = GUIManager.instance.GameLayout.hudFPS;
+    hud.showLowest = !hud.showLowest;
+    return hud.showLowest ? "Lowest FPS shown" : "Lowest FPS hidden";
+  }
+
+  private string FormatFPS() {
+    if (showLowest)
+    {
+      return string.Format("FPS: {0:F0} (min {1:F0})", fps, lowestRate);
+    }
+
+    return string.Format("FPS: {0:F0}", fps);
+  }
+
+  /// <summary>
+  /// Below 10 is red, below 30 is yellow and anything else is green.
+  /// </summary>
+  private static Color FPSColor(float rate) {
+    if (rate < 10)
+    {
+      return Color.red;
+    }
+
+    if (rate < 30)
+    {
+      return Color.yellow;
+    }
+
+    return Color.green;
+  }
+
 }
 }
